The Mark2 script waits 4 s after the fire reaches 3. Its comment counts the time since the switch as 3.2 + 4 = 7.2 s. But the stove timeline is held at the 3 s mark for the last 0.2 s of Mark1, so after the 4 s it stands at 7 s on the dot, with no margin past the second mark. The shrimp script uses the same timing. The tests that build on Mark2 assume it leaves the timeline held at the fire-and-oil mark, but never check this. The scripts should land clearly past each mark, and the tests should check that before acting on it.

The pan-fry tests build their scripts from stacked constants. Mark1 presses the switch and waits 3.2 s, which is 0.2 s past the first mark at 3 s. Mark2 then presses 加火 twice to take the fire from 1 to 3 and waits 4 s. Its doc comment says this brings the time since the switch to 3.2 + 4 = 7.2 s, past the 7 s mark. That arithmetic counts wall time, not the timeline's own time.

The second test shows the timeline does not run while it is held. After Mark1 plus a 减火 and a further 1 s wait, it asserts progress is still 0.3. So during the last 0.2 s of Mark1 the timeline sits at 3 s. It resumes only once the fire reaches 3, and the two raises in Mark2 do that at once. From there the 4 s wait carries it to 3 + 4 = 7 s, exactly at the second mark.

That is a real weakness, not a cosmetic one. Whether the timeline has reached the mark after exactly 4 s depends on how the wait is sliced into frames and how the progress float accumulates. If it comes up a hair short, the next commands act before the mark instead of at it. The third test's "oil first" case would then drag the pot before the oil phase exists. Its "fire first" case would lower the fire to 2 before the mark asks for anything, so the mark would be met on arrival. The test could pass without ever exercising "lowering the fire while held", which is what it claims to test.

The fix for the constant is simply to wait 4.2 s. Counted on the timeline that is 3 + 4.2 = 7.2 s, the same 0.2 s margin Mark1 already has at the first mark. Over-waiting is harmless, because the timeline holds at the mark. Every later reading that depends on Mark2 therefore stays the same. The third test's "progress stays at 0.7" is still 0.7. Its "about 0.8" after the oil and another 1.8 s is unchanged, since the extra 0.2 s is spent held. The first test's pot position, fire radius and alpha checks come after the mark and are unaffected. I rewrite Mark2's comment to state the arithmetic that is actually true.

I considered another route: keep 4 s and make Mark1 stop exactly at 3 s. That would put both constants on a knife edge instead of one, and Mark1 is correct as it is. I also considered loosening nothing and only fixing the comment. That would leave the zero-margin timing in place, and the point is that the scripts should sit clearly past each mark.

The constant alone does not pin anything down, though. None of the tests checks that Mark2 ends with the timeline held. So wherever a test runs Mark2 and then acts, I split the script. Mark2 runs first, then the test asserts IsWait is true and progress is 0.7, and only then sends the rest. IsWait is true there because the fire is still 3 while the mark asks for 2. The third test's "fire first" comment already treats IsWait as about the fire alone, since it goes false after 减火 although the oil is still missing.

Splitting a script across two Play.Do calls should not change what is logged, only when the asserts run. The first test already splits a single scene across several Do calls and checks Saw afterwards. Its second Saw lists 等待调节火2 again after the first Saw had already matched it, so Saw most likely looks over the whole log in order. I put no Saw between the halves of a split unless it only lists entries that appear after the previous Saw.

In the first test, after Mark2 I also assert the fire is still 3. After the pot is dropped away and 减火 is pressed, I check that IsWait has gone false while progress stays at 0.7. That turns the existing comment, "meets only the fire half of the second mark", into an assertion rather than a remark. The pot check that follows, at 5 1 0, stays as it is.

In the third test the "oil first" case becomes a New with Mark2, the two held-at-mark asserts, then a Do with Oil and the 2 s wait. The "fire first" case becomes a New with Mark2, an assert that it is waiting, then the 减火 and 1 s wait, with its existing IsWait-false and 0.7 checks after. I adjust that comment so it no longer reads as if IsWait were false from the start.

To pin the cause itself, I add one test that walks past both marks in small steps. After Mark1 it asserts the timeline is held at 0.3 with the fire still at 1. It checks that 等待调节火3 was logged and 等待调节火2 was not. Then it raises the fire twice and waits 3.85 s. That is 7.05 s of wall time since the switch, past 7, but only 6.85 s on the timeline. The test asserts IsWait is false, progress is below 0.7, and 等待调节火2 has not been logged. This case is exactly what the old comment got wrong.

A further 0.35 s makes up the 4.2 s that Mark2 now waits. At that point the test asserts IsWait is true, progress is 0.7, the fire is still 3, the flash sound and 等待调节火2 have been logged, and the oil pot clone exists to be dragged. The first test drags that clone right after Mark2, so asserting it is there is safe.

I chose 3.85 s rather than something closer to 4 so that frame granularity cannot push the reading over 0.7. The 0.15 s margin on the timeline side is the same order as the 0.2 s margins I am restoring elsewhere. I use a strict less-than on progress rather than a rounded equality, because a reading of 0.685 rounded to one place would be 0.7 and would hide the difference.

The shrimp script repeats the same pattern: switch, wait 3.2, fire changes, wait 4, then two 减火 for the size-2 mark. The shrimp probably drive the same CookDumpling_WorkProgress timeline with the same mark times. In that case the two 减火 may also land before the second mark rather than while held. I change that wait to 4.2 s and note why in the comment. That is safe even if the shrimp marks are elsewhere, since extra time past a mark is spent held. The later 4 s finishing wait and the expected log stay as they are. The steamed test reaches its mark through longer waits with ample margin, so I leave it alone.

@@ -19,10 +19,11 @@
     // Cooking reaches the first mark (fire 3) at 3 s, and the second (fire 2 and the oil) at 7 s.
     const string Mark1 = In + "press 开关\nwait 3.2\n";
     /// <summary>
-    /// The fire starts at 1, so two raises at the first mark reach the 3 it asks for; the 4 s wait
-    /// then brings the time since the switch to 3.2 + 4 = 7.2 s, past the 7 s mark.
-    /// </summary>
-    const string Mark2 = Mark1 + "press 加火\npress 加火\nwait 4\n";
+    /// The fire starts at 1, so two raises at the first mark reach the 3 it asks for. The timeline
+    /// is held at 3 s for the last 0.2 s of Mark1, so this wait counts from 3 s, not 3.2 s: 4.2 s
+    /// brings it to 3 + 4.2 = 7.2 s, past the 7 s mark, where a 4 s wait would land exactly on it.
+    /// </summary>
+    const string Mark2 = Mark1 + "press 加火\npress 加火\nwait 4.2\n";
     /// <summary>
     /// The pot is dragged by the name of its clone, and once it is poured over the pan the clone is
     /// gone.
@@ -41,10 +42,18 @@
         Play.New("煎饺子", "煎饺", In);
         Assert.Equal(new Vector3(1.5f, -1, 0), Play.Find("饺子4").transform.position);
         Assert.Equal(new Vector3(5.1f, -3, 0), Play.Find("Tips").transform.position);
+        // Mark2 leaves the timeline held at the second mark with the fire still at 3.
+        Play.Do(Mark2);
+        Assert.True(Work.IsWait());
+        Assert.Equal(0.7f, Work.GetProgress(), 2);
+        Assert.Equal(3, CookDumpling_FireProgress.Instance.GetFireSize());
         // The pot is dropped at -5 3, away from the pan, so it goes back to 5 1 0; lowering the
-        // fire to 2 then meets only the fire half of the second mark.
-        Play.Do(Mark2 + "down 油壶(Clone)\nmove -5 3\nup\nwait 0.5\npress 减火\nwait 1");
+        // fire to 2 then meets only the fire half of the second mark: the wait for the fire ends,
+        // but progress stays at 0.7.
+        Play.Do("down 油壶(Clone)\nmove -5 3\nup\nwait 0.5\npress 减火\nwait 1");
         Play.Saw("[sound] 煎 (loop)", "煎锅: Cook (loop)", "等待调节火3", "[sound] 闪亮1", "等待调节火2");
+        Assert.False(Work.IsWait());
+        Assert.Equal(0.7f, Work.GetProgress(), 2);
         Assert.Equal(new Vector3(5, 1, 0), Play.Find("油壶(Clone)").transform.position);
         Assert.Equal(1.5f, Play.Get<ParticleSystem>("火").shape.radius);
         Assert.Equal(0.7f, Play.Get<MeshRenderer>("锅底").material.color.a, 2);
@@ -88,19 +97,52 @@
     {
         // Oil first: the pot is gone, but with the fire still at 3 the second mark keeps waiting
         // until 减火 lowers it to 2.
-        Play.New("煎饺子", "煎饺", Mark2 + Oil + "wait 2");
+        Play.New("煎饺子", "煎饺", Mark2);
+        Assert.True(Work.IsWait());
+        Assert.Equal(0.7f, Work.GetProgress(), 2);
+        Play.Do(Oil + "wait 2");
         Assert.True(Work.IsWait());
         Assert.True(Play.Find("油壶(Clone)") == null);
         Play.Do("press 减火\nwait 1");
         Assert.Equal(0.8f, Work.GetProgress(), 1);
 
-        // Fire first: IsWait is already false, yet progress stays at 0.7 and only reaches about
-        // 0.8 after the oil has been poured.
-        Play.New("煎饺子", "煎饺", Mark2 + "press 减火\nwait 1");
+        // Fire first: held at the mark until 减火, after which IsWait is false, yet progress stays
+        // at 0.7 and only reaches about 0.8 after the oil has been poured.
+        Play.New("煎饺子", "煎饺", Mark2);
+        Assert.True(Work.IsWait());
+        Play.Do("press 减火\nwait 1");
         Assert.False(Work.IsWait());
         Assert.Equal(0.7f, Work.GetProgress(), 2);
         Play.Do(Oil + "wait 1.8");
         Assert.Equal(0.8f, Work.GetProgress(), 1);
+        Assert.Equal(0, Engine.Exceptions);
+    }
+
+    [Fact]
+    public void EachMarkConstantEndsWithTheTimelineHeldAtItsMark()
+    {
+        // Mark1 ends 0.2 s past the first mark, held at 0.3 with the fire still at 1.
+        Play.New("煎饺子", "煎饺", Mark1);
+        Assert.True(Work.IsWait());
+        Assert.Equal(0.3f, Work.GetProgress(), 2);
+        Assert.Equal(1, CookDumpling_FireProgress.Instance.GetFireSize());
+        Play.Saw("等待调节火3");
+        Play.NotSaw("等待调节火2");
+        // The 0.2 s spent held does not count: 3.85 s after the raises, 3.2 + 3.85 = 7.05 s have
+        // passed since the switch, but the timeline is only at 3 + 3.85 = 6.85 s, short of the
+        // second mark.
+        Play.Do("press 加火\npress 加火\nwait 3.85");
+        Assert.False(Work.IsWait());
+        Assert.True(Work.GetProgress() < 0.7f);
+        Play.NotSaw("等待调节火2");
+        // Another 0.35 s makes the 4.2 s that Mark2 waits, and the timeline is held at the second
+        // mark, 0.7, waiting for the fire to come down from 3 to 2, with the oil pot there to drag.
+        Play.Do("wait 0.35");
+        Assert.True(Work.IsWait());
+        Assert.Equal(0.7f, Work.GetProgress(), 2);
+        Assert.Equal(3, CookDumpling_FireProgress.Instance.GetFireSize());
+        Play.Saw("[sound] 闪亮1", "等待调节火2");
+        Assert.True(Play.Find("油壶(Clone)") != null);
         Assert.Equal(0, Engine.Exceptions);
     }
 
@@ -113,9 +155,11 @@
         DataManager.Instance.AddSkyFood("虾");
         DataManager.Instance.AddSkyFood("虾");
         // The two clicks at x 8 each tap one shrimp into the pot (one 摆1 sound each); after that
-        // the fire is set for the mark at size 4 and then lowered for the mark at size 2.
+        // the fire is set for the mark at size 4 and then lowered for the mark at size 2. As with
+        // Mark2, the wait after the raises is 4.2 s, since the timeline is held at the first mark
+        // for 0.2 s, so the two 减火 come once it is held at the second mark.
         Play.Restart("煮虾", "白灼虾", "wait 0.5\nclick 8 2\nclick 8 0\nwait 1\npress 开关\nwait 3.2\npress 减火\n"
-            + "press 加火\npress 加火\npress 加火\npress 加火\nwait 4\npress 减火\npress 减火\nwait 4");
+            + "press 加火\npress 加火\npress 加火\npress 加火\nwait 4.2\npress 减火\npress 减火\nwait 4");
         Play.Saw("[sound] 摆1", "[sound] 摆1", "汤锅: Cook (loop)", "等待调节火4", "虾(Clone): 变红", "等待调节火2", "虾(Clone): 煮熟", "汤锅: Idle");
         GameObject shrimp = Play.Find("虾(Clone)");
         Assert.Equal(new Vector3(-1.5f, 0, 0), shrimp.transform.position);
